The async module gives C# and F# callers Return, bind and the fire-and-forget iterA, but there is no way to apply a plain function to an async's result without wrapping it in Return by hand. There is also no blocking counterpart to iterA. Callers who need to know that the callback ran, or who need its failure, must build that chain themselves. The module already describes map-like and blocking compositions, yet no public function reaches them. Please expose a curried map over async results and a blocking iteration that waits for the callback and rethrows failures. Existing functions must behave exactly as today.

The public surface of this module, as its header describes it, is Return, bind and iterA. Return packages a ReturnValueStep with MakeAsync. bind packages a BindStep that runs the input and hands its value to a continuation returning an FSharpAsync. iterA composes the user's callback with UnitAsyncFactory, wraps that in an AsyncUnitWrapper, and feeds the result to StartAsyncFunc through an AsyncRunPipeline. That starts the work on the pool and returns unit at once.

Two everyday operations are missing. The first is mapping. A caller with an FSharpAsync<int> and a function from int to int has to write bind with a lambda that calls Return on the function's result. That is noise, and from C# it means building an FSharpFunc that returns an FSharpAsync just to apply a plain function. The second is blocking iteration. iterA is deliberately fire-and-forget: its start stage uses the default cancellation token and reports nothing back. A caller that needs the callback to have run before continuing has no way to wait for it. A caller who wants an exception thrown by the input or by the callback gets nothing either.

The module already contains the pieces for both, described in their own comments. ComposeFunc's func2 comment says that paired with ReturnFunc<b>, x maps to an async returning First(x). AsyncMapper's comment calls it a reusable FSharpAsync<a> to FSharpAsync<b> mapper. Together those are map. On the unit side, ComposeToAsyncUnit pairs a callback with a unit factory, and AsyncUnitMapper binds it over an input. AsyncPipeline's comment says it blocks when its second stage is RunSynchronouslyFunc. RunSynchronouslyFunc runs a Unit computation to completion and rethrows a failure. That chain mirrors iterA, with the start stage replaced by a blocking run. So I am not inventing a new mechanism. I am giving these chains public entry points, in the same style as iterA.

map is a static generic method map<a, b>(FSharpFunc<a, b> f, FSharpAsync<a> vA). It carries the same CompilationArgumentCounts of two single-argument groups that bind carries. F# callers can then write map f vA or partially apply map f, exactly as the bind comment describes for bind. The body takes ReturnFunc<b>.Instance and composes it with f through a new ComposeFunc<a, b>. That function is passed to a new AsyncMapper<a, b>, whose Invoke is applied to vA. AsyncMapper.Invoke only calls MakeAsync on a fresh BindContinuation, so map does no work of its own. vA starts only when the returned computation starts. f runs inside ComposeFunc.Invoke, which Bind calls after vA succeeds. If vA fails or is cancelled, f is never called and the outcome goes to the activation's continuations.

Today, getting 5 from Return(4) and a function adding one means calling bind with an FSharpFunc<int, FSharpAsync<int>> that returns Return(x + 1). Running that yields 5. With the new function, map with the plain function x + 1 and Return(4) builds an unstarted computation, and running it also yields 5. The resulting shape is almost identical: bind creates a BindStep around the user's async-returning function, and map creates a BindContinuation around a ComposeFunc. Both step classes call AsyncPrimitives.Bind with the same generic ordering.

I considered writing map directly as bind over a ComposeFunc, skipping AsyncMapper. That would work too. But AsyncMapper exists for exactly this purpose, and going through it keeps the two new functions symmetric with iterA, which also goes through a wrapper class. Going through bind would also leave the AsyncMapper description as a promise that nothing keeps.

iter is a static generic method iter<a>(FSharpFunc<a, Unit> f) returning FSharpFunc<FSharpAsync<a>, Unit>, the same signature as iterA. Callers can therefore switch between them by name. Its body follows iterA's layout closely: a unit factory, a composed callback, a binder over the input, and a final stage. The difference is the choice of classes: UnitToAsync.Instance, ComposeToAsyncUnit<a>, AsyncUnitMapper<a>, RunSynchronouslyFunc.Instance and AsyncPipeline<a>. I keep the local names bindF, fAsync and returnUnit from iterA so the two read side by side. The final stage is called run rather than start.

Consider an input async yielding 3. With iterA, invoking the returned function returns unit immediately, and f is called with 3 later on whatever thread completes the computation. With iter, invoking the returned function blocks the caller. RunSynchronously runs the bound computation, Bind hands 3 to ComposeToAsyncUnit, and f is called with 3. UnitToAsync then wraps f's unit in a completed async, and only after that does the call return unit. If the input throws, RunSynchronouslyFunc rethrows to the caller instead of the failure vanishing as it does under iterA.

One subtlety concerns the existing comment on ComposeToAsyncUnit.Invoke. It says an exception from First surfaces from Invoke itself rather than inside the returned async. That is true of Invoke taken alone. Under iter, though, Invoke is called by Bind while the computation is running. An exception there probably travels through the activation's exception path and is rethrown by RunSynchronously to iter's caller. I extend that comment so nobody reads it as meaning iter's callers see a raw exception outside the async machinery.

Several other comments gain a sentence naming their new user, so the helper classes no longer read as orphans. ComposeFunc's func2 and AsyncMapper's Mapper now say that map builds this pairing. AsyncUnitMapper's Mapper says what iter passes to it. RunSynchronouslyFunc's Instance says iter uses it as the final stage, matching how StartAsyncFunc's Instance already names iterA. The header gains map alongside Return and bind in the sentence about lazy packaging, plus one sentence on iter. The iterA summary gains a pointer to iter as its blocking counterpart. None of these comment changes alters behaviour.

Nothing existing changes behaviour. Return, bind and iterA keep their bodies. Callers that build computations with Return and bind, or that hand iterA a TaskCompletionSource's SetResult as the callback, get exactly what they get today. The new names map and iter do not collide with anything in the module. The class names are unchanged, and the classes the new functions use keep their constructors and fields.

Some edge cases are worth stating. map's f runs synchronously inside the bind continuation, so a slow f delays completion of the mapped async but not its construction. iter uses the default cancellation token and no timeout, because RunSynchronouslyFunc passes two nulls. Cancelling the default token therefore cancels a pending iter, and iter waits indefinitely on an input that never completes. Each call of the function iter returns builds a fresh computation through AsyncUnitMapper. Passing the same input async twice runs it, and the callback, twice, as with iterA. Calling iter from inside an async running on a blocking context has the usual RunSynchronously caveat, which I mention only in the summary by saying it blocks.

Tests should pin down the following. map over Return(4) with x + 1 yields 5. map does not invoke f until the computation runs, which a counting function can observe. When the input fails, map never invokes f and the failure propagates. For iter, the callback has been called with 7 by the time the call returns on Return(7). An exception from the input or the callback is thrown from the call itself, where iterA would swallow it. A test should also check that a partially applied map from F#-style currying still composes with bind.

@@ -2,9 +2,11 @@
  * Builds F# async computations from C# by hand, using small FSharpFunc subclasses that the F#
  * async runtime calls. The step classes take an AsyncActivation and hand the runtime either a
  * stored value through Success or a bind through AsyncPrimitives.Bind. The factory and composer
- * classes wrap those steps with MakeAsync or chain two functions. Return and bind only package a
- * step, so no work happens until the resulting FSharpAsync is started. iterA composes a callback
- * with a unit factory, binds it over an input computation, and starts the result without waiting.
+ * classes wrap those steps with MakeAsync or chain two functions. Return, bind and map only
+ * package a step, so no work happens until the resulting FSharpAsync is started. iterA composes a
+ * callback with a unit factory, binds it over an input computation, and starts the result without
+ * waiting. iter builds the same chain but runs it to completion, so its caller waits for the
+ * callback and sees any failure.
  * Step objects keep their inputs in public fields set by their constructors, and each static
  * Instance is a single shared object with no fields.
  */
@@ -141,7 +143,8 @@
             public global::Microsoft.FSharp.Core.FSharpFunc<a, b> First;
             /// <summary>
             /// Second stage that turns First's result into an async. Paired with
-            /// ReturnFunc&lt;b&gt;, x maps to an async returning First(x).
+            /// ReturnFunc&lt;b&gt;, x maps to an async returning First(x); map builds exactly this
+            /// pairing and hands it to an AsyncMapper.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<b, Microsoft.FSharp.Control.FSharpAsync<b>> func2;
@@ -202,6 +205,8 @@
             /// <summary>
             /// Function applied to each input computation's result. Holding it here turns a
             /// one-shot bind into a reusable FSharpAsync&lt;a&gt; to FSharpAsync&lt;b&gt; mapper.
+            /// In map this is a ComposeFunc that applies the caller's plain function and lifts its
+            /// result with ReturnFunc.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<a, Microsoft.FSharp.Control.FSharpAsync<b>> Mapper;
@@ -297,7 +302,9 @@
 
             /// <summary>
             /// First runs synchronously here, so any exception it throws surfaces from Invoke
-            /// itself rather than inside the returned async.
+            /// itself rather than inside the returned async. When iter uses this class, Bind calls
+            /// Invoke while the computation runs, so such an exception fails that run and
+            /// RunSynchronouslyFunc rethrows it to iter's caller.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(a x) => this.func2.Invoke(this.First.Invoke(x));
         }
@@ -340,7 +347,8 @@
         internal sealed partial class AsyncUnitMapper<a> : global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.FSharpAsync<a>, Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
         {
             /// <summary>
-            /// Binder given to each BindUnitContinuation this mapper creates.
+            /// Binder given to each BindUnitContinuation this mapper creates; in iter this is the
+            /// caller's callback composed with UnitToAsync.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<a, Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> Mapper;
@@ -380,7 +388,7 @@
             }
 
             /// <summary>
-            /// Shared singleton with no state.
+            /// Shared singleton with no state; iter uses it as the final pipeline stage.
             /// </summary>
             internal static readonly FSharp.Extensions.Async.RunSynchronouslyFunc Instance = new FSharp.Extensions.Async.RunSynchronouslyFunc();
         }
@@ -662,9 +670,54 @@
         }
 
         /// <summary>
+        /// Applies f to the result of vA once vA has succeeded, giving an async of f's result.
+        /// Like bind, nothing runs until the returned computation is started; unlike bind, f is a
+        /// plain function and its result is lifted into an async for the caller.
+        /// </summary>
+        [CompilationArgumentCounts(new int[]
+        {
+            1,
+            1
+        })]
+        public static FSharpAsync<b> map<a, b>(FSharpFunc<a, b> f, FSharpAsync<a> vA)
+        {
+            // Lifts f's plain result back into an async so it can serve as a bind continuation.
+            FSharpFunc<b, FSharpAsync<b>> returnB = FSharp.Extensions.Async.ReturnFunc<b>.Instance;
+            // fAsync applies f and wraps its result; f runs only when Bind hands it vA's value.
+            FSharpFunc<a, FSharpAsync<b>> fAsync = new FSharp.Extensions.Async.ComposeFunc<a, b>(f, returnB);
+            // The mapper only builds the bound computation. With vA = Return(4) and f mapping x to
+            // x + 1, running the result yields 5. If vA fails or is cancelled, f is never called.
+            return new FSharp.Extensions.Async.AsyncMapper<a, b>(fAsync).Invoke(vA);
+        }
+
+        /// <summary>
+        /// Returns a function that, for each input async, runs a computation that awaits the input
+        /// and passes its value to f, blocking the caller until it ends. Unlike iterA, the function
+        /// returns only after f has run, and a failure of the input or of f is rethrown.
+        /// </summary>
+        public static FSharpFunc<FSharpAsync<a>, Unit> iter<a>(FSharpFunc<a, Unit> f)
+        {
+            FSharpFunc<FSharpAsync<a>, FSharpAsync<Unit>> bindF;
+            FSharpFunc<a, FSharpAsync<Unit>> fAsync;
+            // Unit factory that ends the callback's computation once f has returned.
+            FSharpFunc<Unit, FSharpAsync<Unit>> returnUnit = FSharp.Extensions.Async.UnitToAsync.Instance;
+            // fAsync runs f and then yields a completed Unit computation for Bind to continue with.
+            fAsync = new FSharp.Extensions.Async.ComposeToAsyncUnit<a>(f, returnUnit);
+            // bindF maps each input computation to one that runs it and then fAsync; it is still
+            // unstarted at this point.
+            bindF = new FSharp.Extensions.Async.AsyncUnitMapper<a>(fAsync);
+            // Run stage: blocks with no timeout and the default cancellation token, rethrowing
+            // any failure of the bound computation.
+            FSharpFunc<FSharpAsync<Unit>, Unit> run = FSharp.Extensions.Async.RunSynchronouslyFunc.Instance;
+            // For an input async yielding 3, each call calls f with 3 and returns unit only
+            // afterwards.
+            return new FSharp.Extensions.Async.AsyncPipeline<a>(bindF, run);
+        }
+
+        /// <summary>
         /// Returns a function that, for each input async, starts in the background a computation
         /// that awaits the input and passes its value to f. The function returns unit immediately,
-        /// without waiting for the input or for f.
+        /// without waiting for the input or for f; iter is the blocking counterpart.
         /// </summary>
         public static FSharpFunc<FSharpAsync<a>, Unit> iterA<a>(FSharpFunc<a, Unit> f)
         {
